IS_13FScreenSharesChg reports the change in shares for a single quarter only. Anyone wanting the change over a year has to write one formula per quarter, spell out each quarter by hand and add the cells up. Please let the function take an optional final argument saying how many consecutive quarters, ending with the given one, to total, up to 20. A quarter without a number should never yield a partial total, and an unusable number or quarter text should give #VALUE!. Formulas with three arguments must keep working as they do now. The function's help text should mention the option.

The function takes a ticker, a screen id and one quarter, and the core method puts exactly those three values into an array and hands it to the batch runner once. Whatever comes back is the cell's answer, so one formula can only ever describe one quarter. Nothing in the argument list lets a user ask for a longer span.

That is an awkward limit for this particular figure. A change in shares is a flow: the change over a year is the sum of the changes in its four quarters. A holding level or a fund count could not be added up like that, but this value can. Today the user does the sum on the sheet, and has to work out each earlier quarter in the QX'YY form, including the step from a first quarter back to the fourth quarter of the year before.

I could let the quarter argument accept a range, or add an end quarter. A range inside the existing text argument would overload a parameter that carries its own attribute, which other code probably inspects, and a second quarter brings the question of which one comes first. A count is simpler: quarter keeps its meaning and position, and quarterCount says how far back to go. I put it last and type it as object with a null default, so C# callers passing three values still compile and I can tell an omitted argument from a real zero. Excel-DNA delivers an omitted object argument as ExcelMissing and a blank cell as ExcelEmpty; I treat both, and null, as not given.

I also do not want to change the request itself. The dispatch code builds Fact_13FScreenSharesChg from a request id and Arguments[0] to Arguments[2], so a fourth array element would be ignored there, and a new field would depend on the service understanding it. Sending one ordinary three-value request per quarter and adding the answers locally avoids both problems. The array keeps its order of ticker, screen id, quarter; it just moves into RunQuarter, together with the comment explaining that order.

When the count is not given, RunQuarters calls RunQuarter with the quarter text exactly as typed and returns the result untouched. So =IS_13FScreenSharesChg("ABC","42","Q2'23") sends the same array as at present, and the result goes through the same #N/A check and ReturnHelper calls. No format check applies on that path, because the present lines make none and I should not start rejecting text that may work today.

With a count of 4 and "Q2'23", the present lines have no place for the fourth argument at all. The new lines ask for Q2'23, Q1'23, Q4'22 and Q3'22. If those answers are 1000, -250, 400 and 50, the cell shows 1200. Two-digit years need care at the century: starting from "Q1'00" with a count of 2, the year step is (0 + 99) % 100, which gives Q4'99 rather than a negative year.

The adding must not hide gaps. If any quarter returns something other than a number, RunQuarters returns that value instead of a total, taking the first one in order from the latest quarter backwards. A #N/A therefore still reaches the existing branch that passes a null caller to ReturnHelper, and any other error still goes through with the calling cell. I accept double, long, int and decimal as numbers, since I do not know which numeric type the runner yields and a whole number may well arrive as a long. ExcelError is an enum that Convert would happily turn into a number, so the explicit type test matters.

All quarters are requested before any answer is examined. Returning at the first #N/A while still sending requests would make them go out one after another if, as seems likely, #N/A also stands for an answer that is still pending. I expect the batch runner to cope with several calls from one cell, told apart by their arguments, but that has to be checked in Excel, because it is the one assumption the feature leans on.

Bad input needs a clear answer. Once a count is given it must be a whole number from 1 to MaxQuarterCount, which is 20, and the quarter must match QuarterRegex; otherwise the result is ExcelErrorValue, sent through the same final ReturnHelper call. So 0, 2.5, 21 or the text "4" all give #VALUE!, as does "2023Q2" with a count of 4. Five years seems a sensible ceiling, since each quarter costs a request and a mistyped count should not launch thousands. A count of 1 asks for the same single quarter as leaving it out, though it does apply the format check.

A test should pin down the three-argument path with its single unchanged array, the list of quarters across a year end and across '00, the sum with a negative value in it, an error in the middle quarter coming back in place of a partial sum, and the rejected counts. The opening comment speaks of passing the three arguments to the runner, which is no longer the whole story, so I reword it, and the function and argument descriptions tell users about the option.

@@ -1,9 +1,11 @@
 /*
  * Defines the IS_13FScreenSharesChg worksheet function and its request object. The core method
  * lets FactUdf handle the function wizard and missing authentication first; only on a null result
- * does it take a workbook id from the calling sheet's name and pass the three arguments to the
- * batch runner under this fact's enum member.
+ * does it take a workbook id from the calling sheet's name and pass ticker, screen id and quarter
+ * to the batch runner under this fact's enum member, once for each quarter to be totalled.
  */
+using System;
+using System.Text.RegularExpressions;
 using ExcelDna.Integration;
 using ExcelDna.Documentation;
 using RalvoNor.Addin.Excel.Facts;
@@ -14,10 +16,14 @@
 {
     public static class _13FScreenSharesChgClass
     {
+        // Each quarter costs one request, so the span a single cell can ask for is limited.
+        private const int MaxQuarterCount = 20;
+        private static readonly Regex QuarterRegex = new Regex("^Q([1-4])'([0-9]{2})$");
+
         [ExcelFunctionDoc(
            Name = "IS_13FScreenSharesChg",
            Category = "Verity 13F Screen",
-           Description = "The total change in shares of a company bought/sold by all Funds appearing in a specific 13F Screen.",
+           Description = "The total change in shares of a company bought/sold by all Funds appearing in a specific 13F Screen, over one quarter or several consecutive quarters.",
            Summary = "Full Summary Description",
            Returns = "Double",
            Remarks = "Usage Comments",
@@ -28,13 +34,14 @@
         public static object _13FScreenSharesChg(
           [ExcelArgument(Description = "Enter the Ticker of the Stock Symbol - if entering directly in the formula enter with quotes, i.e. \"MFST\"")] string ticker,
           [ExcelArgument(Description = "Enter the ID of your Screen - see Help Docs for more on where to find this value on Verity")] string screenId,
-          [ExcelArgument(Description = "Enter Quarter of the desired period - must be input as \"QX'YY\"")][QuarterFactParameterAttribute] string quarter
+          [ExcelArgument(Description = "Enter Quarter of the desired period - must be input as \"QX'YY\"")][QuarterFactParameterAttribute] string quarter,
+          [ExcelArgument(Description = "Optional - number of consecutive quarters to total, ending with Quarter (1 to 20). Leave out for Quarter alone")] object quarterCount = null
         )
         {
-            return _13FScreenSharesChgCore(ticker, screenId, quarter);
+            return _13FScreenSharesChgCore(ticker, screenId, quarter, quarterCount);
         }
 
-        private static object _13FScreenSharesChgCore(string ticker, string screenId, string quarter)
+        private static object _13FScreenSharesChgCore(string ticker, string screenId, string quarter, object quarterCount)
         {
             var caller = XlCall.Excel(XlCall.xlfCaller) as ExcelReference;
             var wizardResult = FactUdf.HandleFunctionWizardAndNoAuthentication(caller);
@@ -44,10 +51,7 @@
                 // on this sheet name.
                 var sheetName = (string)XlCall.Excel(XlCall.xlSheetNm, caller);
                 var workbookId = RalvoNor.Addin.Excel.AddIn.GetRalvoNorApplication().WorkbookNameRegex.Match(sheetName).Groups[1].Value;
-                // The order ticker, screen id, quarter matches the request constructor's
-                // parameters after the request id.
-                var argsArray = new object[] { ticker, screenId, quarter };
-                var queryResult = FactUdf.BatchRunner.Run(workbookId, FactIdentities.FactUdfNameEnum.Fact_13FScreenSharesChg, argsArray);
+                var queryResult = RunQuarters(workbookId, ticker, screenId, quarter, quarterCount);
                 // A #N/A result is passed to ReturnHelper with a null caller, while any other
                 // result, errors included, is passed with the calling cell.
                 if (queryResult is ExcelError && (ExcelError) queryResult == ExcelError.ExcelErrorNA)
@@ -57,6 +61,71 @@
                 return FactUdf.ReturnHelper(queryResult, caller);
             }
             return wizardResult;
+        }
+
+        private static object RunQuarters(string workbookId, string ticker, string screenId, string quarter, object quarterCount)
+        {
+            if (quarterCount == null || quarterCount is ExcelMissing || quarterCount is ExcelEmpty)
+            {
+                return RunQuarter(workbookId, ticker, screenId, quarter);
+            }
+            var quarters = GetQuartersEndingAt(quarter, quarterCount);
+            if (quarters == null)
+            {
+                return ExcelError.ExcelErrorValue;
+            }
+            // Every quarter is requested before any result is examined, so that one without a
+            // number does not hold back the requests for the others.
+            var results = Array.ConvertAll(quarters, q => RunQuarter(workbookId, ticker, screenId, q));
+            double total = 0;
+            foreach (var result in results)
+            {
+                // Anything but a number is returned as it is rather than left out of the total.
+                if (!(result is double || result is long || result is int || result is decimal))
+                {
+                    return result;
+                }
+                total += Convert.ToDouble(result);
+            }
+            return total;
+        }
+
+        private static object RunQuarter(string workbookId, string ticker, string screenId, string quarter)
+        {
+            // The order ticker, screen id, quarter matches the request constructor's
+            // parameters after the request id.
+            var argsArray = new object[] { ticker, screenId, quarter };
+            return FactUdf.BatchRunner.Run(workbookId, FactIdentities.FactUdfNameEnum.Fact_13FScreenSharesChg, argsArray);
+        }
+
+        // Lists the quarters from the given one backwards, or returns null for unusable input.
+        private static string[] GetQuartersEndingAt(string quarter, object quarterCount)
+        {
+            var match = QuarterRegex.Match(quarter);
+            if (!match.Success || !(quarterCount is double))
+            {
+                return null;
+            }
+            var count = (double)quarterCount;
+            if (count < 1 || count > MaxQuarterCount || count != Math.Floor(count))
+            {
+                return null;
+            }
+            var number = int.Parse(match.Groups[1].Value);
+            var year = int.Parse(match.Groups[2].Value);
+            var quarters = new string[(int)count];
+            for (var i = 0; i < quarters.Length; i++)
+            {
+                quarters[i] = "Q" + number + "'" + year.ToString("00");
+                number--;
+                if (number == 0)
+                {
+                    // Years have two digits, so '00 is preceded by '99.
+                    number = 4;
+                    year = (year + 99) % 100;
+                }
+            }
+            return quarters;
         }
     }
 
